Searching cint questions is easy to get wrong. Find takes five loose arguments, two of them neighbouring strings, so a caller who means to sort by a column can silently search for its name instead, and the keyword argument is not documented at all. Moving on to the next page means repeating every argument and working out the new offset by hand. Callers should be able to describe a search once, with each value named, and get the following page of that same search from it. Existing Find calls must keep compiling and sending the same request.

Find takes skip, take, keyword, order_by and descending as separate optional arguments and turns them straight into five request parameters on the cintquestions resource. Nothing is wrong with the request itself. The weakness is in how a caller states it. keyword and order_by are both strings and sit side by side, so the compiler cannot tell one from the other, and the existing comment in the body already warns that a positional third argument is a search term and not a sort column. That warning sits inside the method, where a caller reading only the documentation never meets it, and the doc block has no entry for keyword.

The second awkwardness is paging. One call to Find asks for one page, and nothing in it remembers what was asked. To go on, the caller has to repeat the keyword, the sort column and the direction, and add take to skip. Forgetting the keyword on the second call gives a page from a different search, and forgetting the sort column may give a page from a differently ordered list. Neither mistake fails; each just returns plausible records that do not belong together.

I want a small type that holds the five values under their own names, and a Find that accepts it. CintQuestionQuery has Skip, Take, Keyword, OrderBy and Descending, and its constructor sets the same defaults as the present signature: Take is 10, the two strings are empty, and Skip and Descending keep the language defaults of 0 and false. A caller who sets only Keyword therefore gets exactly what Find with only a keyword asks for now. NextPage returns a new query with Skip moved on by Take and everything else copied, so the search cannot drift between pages.

The tempting smaller fix is to reorder the arguments so that keyword comes last, which is also where it stands among the request parameters. I reject that because both neighbours are strings: every positional call with exactly three arguments would still compile and would quietly change meaning. Named arguments are already possible, and they do cure the swap where people remember to use them, but they do nothing for carrying a search from one page to the next. Documenting keyword is worth doing anyway, and I do it, though on its own it leaves the paging problem untouched.

Take a concrete case. Today Find(0, 10, "age") sends skip 0, take 10, an empty order_by, descending false and keyword "age". With the change the same call builds a query holding those five values and hands it to the new overload, which adds the same five parameters under the same names and in the same order. The request is identical. Someone who meant to sort writes a query with OrderBy set to "age" instead, which sends order_by "age" and an empty keyword, and the intent is readable at the call site.

For paging, take a query with Skip 50, Take 25 and Keyword "age". At present the next page has to be written out as Find(75, 25, "age"), with the 75 worked out by the caller. With the new type, NextPage gives a query with Skip 75, Take 25 and Keyword "age", while the first query still says Skip 50. I prefer returning a new object to advancing the old one, because a caller may want to retry a page, or hold on to the current one while fetching the next.

The existing signature stays as it is, names and defaults included, since callers reach this endpoint through the public CintQuestion field of the SDK object and may use either positional or named arguments. The new overload has one required parameter of a class type, so a bare Find() still binds to the old method, and no integer or string argument can land on the new one by accident. Letting the old method delegate keeps the request construction in one place, so the two forms cannot come to differ in parameter names or order.

A few edges deserve a decision. A Take of 0 makes NextPage return the same offset, so a caller looping over pages must pick a positive size; I leave that alone because Find does not judge its numbers today either. A null Keyword or OrderBy is passed on just as a null argument is now. NextPage does not know whether another page exists, and I do not want it to guess: the caller has the ListResult in hand and decides from that when to stop. What ListResult offers for that decision still has to be checked, which is also why I do not add a method that walks all pages by itself.

The type belongs next to the endpoint and not among the shared models, because it describes only what this one search accepts and is never sent as a body. The opening comment has to change too, since it counts five calls and the search now has two forms; it should say that both send the same request.

Tests should pin the equivalence first: the five-argument form and a query with the same values must produce the same resource, parameter names, values and order. A default query should match a bare Find(). For NextPage, a test should start from a query where all five values differ from their defaults, then check that only Skip has moved and that the starting query is unchanged, because a property left out of the copy is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
- * Wraps the cintquestions resource of the API in five calls: fetch one question, page through
- * questions, create, update and delete. Each method builds one request, fills its path
+ * Wraps the cintquestions resource of the API: fetch one question, page through questions, create,
+ * update and delete. A page is asked for with separate arguments or with a CintQuestionQuery, and
+ * both forms send the same request. Each call builds one request, fills its path
  * placeholder, query values or JSON body, and returns the task from Sdk.ExecuteAsync without
  * awaiting it. Single records come back as ItemResult, pages as ListResult and deletes as
  * ActionResult.
@@ -13,6 +14,41 @@
 
 namespace Norrotec.SDK.Endpoints
 {
+    /// <summary>
+    /// Describes one page of a cintquestion search. The defaults are those of the Find overload
+    /// that takes separate arguments.
+    /// </summary>
+    public class CintQuestionQuery
+    {
+        public int Skip { get; set; }
+        public int Take { get; set; }
+        public string Keyword { get; set; }
+        public string OrderBy { get; set; }
+        public bool Descending { get; set; }
+
+        public CintQuestionQuery()
+        {
+            Take = 10;
+            Keyword = "";
+            OrderBy = "";
+        }
+
+        /// <summary>
+        /// Returns the same search moved on by Take records; this query itself is not changed.
+        /// </summary>
+        public CintQuestionQuery NextPage()
+        {
+            return new CintQuestionQuery
+            {
+                Skip = Skip + Take,
+                Take = Take,
+                Keyword = Keyword,
+                OrderBy = OrderBy,
+                Descending = Descending
+            };
+        }
+    }
+
     public class CintQuestionEndpoint : EndpointBase
     {
         /// <summary>
@@ -37,24 +73,38 @@
         }
 
         /// <summary>
-        /// Retrieve a list of cintquestion objects
+        /// Retrieve a list of cintquestion objects, with the search given as separate arguments
         /// </summary>
         /// <param name="skip">Number of records to skip</param>
         /// <param name="take">Number of records to take</param>
+        /// <param name="keyword">Text to search for; not the column to order by</param>
         /// <param name="order_by">Order by column</param>
         /// <param name="descending">Descending/Ascending</param>
         /// <returns>Cint Question Info</returns>
         public Task<ListResult<CintQuestionInfo>> Find(int skip = 0, int take = 10, string keyword = "" , string order_by = "", bool descending = false)
         {
-            // keyword is third in the signature but is added last; a positional call such as
-            // Find(0, 10, "age") searches for "age" rather than ordering by it.
+            // keyword is third in the signature; a positional call such as Find(0, 10, "age")
+            // searches for "age" rather than ordering by it.
+            return Find(new CintQuestionQuery
+            {
+                Skip = skip, Take = take, Keyword = keyword, OrderBy = order_by, Descending = descending
+            });
+        }
+
+        /// <summary>
+        /// Retrieve the page of cintquestion objects that the query describes
+        /// </summary>
+        /// <param name="query">Search to run; its NextPage gives the query for the page after</param>
+        /// <returns>Cint Question Info</returns>
+        public Task<ListResult<CintQuestionInfo>> Find(CintQuestionQuery query)
+        {
             var request = new RestRequestEx();
             request.Resource = "cintquestions";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            request.AddParameter("skip", query.Skip);
+            request.AddParameter("take", query.Take);
+            request.AddParameter("order_by", query.OrderBy);
+            request.AddParameter("descending", query.Descending);
+            request.AddParameter("keyword", query.Keyword);
             return Sdk.ExecuteAsync<ListResult<CintQuestionInfo>>(request);
         }
 
